The rainbow ability on stars cannot be controlled. The odds of rolling it are hard-coded in `Start`, and the ability is only ever checked once. Turning `Rainbow` on or off later does nothing. Once a star is disabled, its cycle never comes back. Stopping the cycle leaves the star in whatever rainbow color it last had. The color loop also recolors the root renderer twice per step and restarts itself by launching a new coroutine.

Make the odds a setting on the component, keep the cycle in step with the `Rainbow` flag and with enable/disable, and put each renderer's own color back when the cycle stops.

Right now `Start` rolls `Random.Range(0f, 100f) < .5f` and sets `Rainbow` if the roll succeeds. If `Rainbow` is true at that moment, it launches `ApplyRainbow` once. After that the flag is never read again. The comment on the roll admits the problem: the chance "is not controlled". Neither a designer nor a test can change the odds without editing code. The colour cycle is also fire-and-forget. Granting the ability later, for example by setting `Rainbow = true` on a star that was built with `AddComponent<SpecialAbility>()`, never starts anything. Clearing the flag never stops anything. The loop's own comment says it runs until the object is destroyed or disabled. When Unity disables the behaviour it drops the coroutine, and nothing restarts it when the object is enabled again.

The chance should become a public field, measured in percent so it matches the existing roll. Its default is `.5f`, so an unmodified star still gets the same 0.5% odds it has today. With a roll of 0.3, both the present line and the new one set `Rainbow`. With a roll of 0.7, neither does. With `rainbowChance` set to 0, the comparison `< 0` can never succeed, because `Random.Range(0f, 100f)` never returns below 0. That gives tests and designers a clean way to switch the random roll off. The field name `Rainbow` stays exactly as it is, since other code reads it from the component.

To keep the cycle in step with the flag, I want `Update` to compare `Rainbow` against whether a cycle is running. I track that with the `Coroutine` handle returned by `StartCoroutine`. If the flag is set and there is no handle, a cycle starts. If the flag is clear and there is a handle, the cycle stops. A C# property setter on `Rainbow` would react immediately, but it would turn a serialized public field into something the inspector no longer shows. Polling a bool and a null check once a frame is cheap, and it also catches values changed in the inspector while the game runs.

`Start` keeps its own immediate start, so a star that rolls the ability changes colour from its first frame, as it does now. Starting goes through a helper that returns early if a handle already exists, so `Start` and `Update` can never stack two cycles.

Restoring colours means remembering them. When a cycle begins, the helper collects `GetComponentsInChildren<SpriteRenderer>()` once and copies each renderer's `color` into a parallel array. Stopping does three things: it calls `StopCoroutine` with the stored handle, writes each saved colour back through the existing single-renderer `forceColor`, and clears both arrays. Going through `forceColor` matters because its `renderer != null` check covers children destroyed while the star was cycling. Under Unity's equality rules that check also treats destroyed renderers as null.

`OnDisable` calls the same stop routine. Unity halts coroutines on disable anyway, so the real job here is to null the handle and put the colours back. When the object is enabled again, the flag is still true and the handle is null, so the next `Update` starts a fresh cycle. That closes the gap the current comment describes. `OnDisable` also runs just before destruction, and at that point restoring colours is harmless.

The loop itself becomes a `while (true)` over a step index that wraps with `% RainbowColorCount`. That constant is 4, the number of `GameUtils.Colors` entries the current code already indexes. I keep the count fixed rather than reading a length from `GameUtils.Colors`, because the code only shows that indices 0 through 3 exist. Looping in place replaces the `StartCoroutine(ApplyRainbow())` at the tail. That restart allocates a new coroutine every four steps, and its new coroutine is not the one whose handle `StopCoroutine` would hold. A single long-lived coroutine gives me one handle that stays valid.

Timing stays the same. Starting at time 0, the star shows `Colors[0]`, then `Colors[1]` at `rainbowTime`, `Colors[2]` and `Colors[3]` after further `rainbowTime` waits, and `Colors[0]` again at four times `rainbowTime`. `WaitForSeconds` is still built on each step, so changing `rainbowTime` at runtime takes effect on the next step, as it does today.

I also drop the separate `GetComponent<SpriteRenderer>()` call. The comment above it already says the child lookup includes the object's own renderer, so today the root gets two identical colour writes per step. With only the cached array, every renderer is written exactly once per step, and the comment changes to say so. The array overload of `forceColor` remains the way the loop writes colours. One trade-off is that renderers are now gathered when the cycle starts instead of every four steps. A child added in the middle of a cycle is not recoloured until the cycle restarts. That is what makes restoring colours reliable, because the saved colours always line up with the renderers they came from.

A test should pin down a few things. With `rainbowChance` at 0 the flag is never set by the roll. Setting `Rainbow` true after `Start` makes the renderers take `GameUtils.Colors[0]` on the next frame. Setting it back to false returns each renderer to the colour it had before. Disabling and re-enabling a rainbow star resumes the cycle instead of freezing it. Toggling the flag repeatedly never leaves more than one cycle running, so colours always advance once per `rainbowTime`.

@@ -9,27 +9,53 @@
 	/// Seconds each color is shown before the next.
 	/// </summary>
 	public float rainbowTime = .1f;
+	/// <summary>
+	/// Percent chance (0-100) that a star rolls the Rainbow ability when it starts.
+	/// </summary>
+	public float rainbowChance = .5f;
+
+	// Number of GameUtils.Colors entries the rainbow cycles through
+	private const int RainbowColorCount = 4;
+	// Running cycle, null while the star is not cycling colors
+	private Coroutine rainbowRoutine;
+	// Renderers being cycled and the colors they had before the cycle began
+	private SpriteRenderer[] rainbowRenderers;
+	private Color[] originalColors;
 
 	// Use this for initialization
 	void Start () 
 	{
 		// Determine if Gleepstar has a special ability to be found
 		
-		// we create a 0.5% chance to find something in each Star, but this is a bit broelesque because it's not controlled
-		if (Random.Range(0f, 100f) < .5f)
+		// rainbowChance is a percentage, so the default .5 gives each star a 0.5% chance
+		if (Random.Range(0f, 100f) < rainbowChance)
 		{
 			Rainbow = true;
 		}
 		if (Rainbow)
 		{
-			this.StartCoroutine (ApplyRainbow());
+			this.StartRainbow ();
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		
+		// Keep the cycle in step with the Rainbow flag so it can be granted or taken away at runtime
+		if (Rainbow && rainbowRoutine == null)
+		{
+			this.StartRainbow ();
+		}
+		else if (!Rainbow && rainbowRoutine != null)
+		{
+			this.StopRainbow ();
+		}
+	}
+
+	void OnDisable ()
+	{
+		// Unity halts coroutines on disable; restore colors so Update restarts cleanly once enabled
+		this.StopRainbow ();
 	}
 	
 	/// <summary>
@@ -58,36 +84,58 @@
 	}
 	
 	/// <summary>
-	/// Cycles through the colors the star can take forever until the object is destroyed
+	/// Captures the star's renderers and their current colors, then starts the color cycle
+	/// </summary>
+	void StartRainbow ()
+	{
+		if (rainbowRoutine != null)
+		{
+			return;
+		}
+		rainbowRenderers = GetComponentsInChildren<SpriteRenderer>();
+		originalColors = new Color[rainbowRenderers.Length];
+		for (int i = 0; i < rainbowRenderers.Length; i++)
+		{
+			originalColors[i] = rainbowRenderers[i].color;
+		}
+		rainbowRoutine = this.StartCoroutine (ApplyRainbow());
+	}
+
+	/// <summary>
+	/// Stops the color cycle and gives every renderer back the color it had before
+	/// </summary>
+	void StopRainbow ()
+	{
+		if (rainbowRoutine != null)
+		{
+			this.StopCoroutine (rainbowRoutine);
+			rainbowRoutine = null;
+		}
+		if (rainbowRenderers != null)
+		{
+			for (int i = 0; i < rainbowRenderers.Length; i++)
+			{
+				this.forceColor (rainbowRenderers[i], originalColors[i]);
+			}
+			rainbowRenderers = null;
+			originalColors = null;
+		}
+	}
+
+	/// <summary>
+	/// Cycles through the colors the star can take until the cycle is stopped or the object is disabled
 	/// </summary>
 	IEnumerator ApplyRainbow()
 	{
-		SpriteRenderer renderer = GetComponent<SpriteRenderer>();
-		// GetComponentsInChildren includes this object's own renderer, so the root is colored
-		// twice per step.
-		SpriteRenderer[] renderers = GetComponentsInChildren<SpriteRenderer>();
-		forceColor(renderer, GameUtils.Colors[0]);
-		forceColor(renderers, GameUtils.Colors[0]);
-
-		yield return new WaitForSeconds (rainbowTime); 
-		
-		forceColor(renderer, GameUtils.Colors[1]);
-		forceColor(renderers, GameUtils.Colors[1]);
-		
-		yield return new WaitForSeconds (rainbowTime); 
-		
-		forceColor(renderer, GameUtils.Colors[2]);
-		forceColor(renderers, GameUtils.Colors[2]);
-		
-		yield return new WaitForSeconds (rainbowTime); 
-		
-		forceColor(renderer, GameUtils.Colors[3]);
-		forceColor(renderers, GameUtils.Colors[3]);
-		
-		yield return new WaitForSeconds (rainbowTime); 
-		
-		// Restarts itself after four colors, looping until the object is destroyed or disabled.
-		StartCoroutine(ApplyRainbow());
-		
+		// rainbowRenderers comes from GetComponentsInChildren, which already includes this
+		// object's own renderer, so every renderer is colored exactly once per step.
+		int step = 0;
+		while (true)
+		{
+			forceColor(rainbowRenderers, GameUtils.Colors[step]);
+			yield return new WaitForSeconds (rainbowTime);
+			// Wrap back to the first color after the last one, looping in place instead of restarting
+			step = (step + 1) % RainbowColorCount;
+		}
 	}
 }
